The review panel picks its grid, item template, claim button and claimed marker out of the attribute list by bare numbers, so a reader cannot tell what each position means or spot a mismatch with the panel setup. Make the meaning of each position clear in the code, without changing which object ends up where.

InitAttr fetches the AttributeList and then goes through attr.m_lstGameObj four times, with the literals 0, 1, 2 and 3. The only hints of what a position means are the field on the left of each assignment and, for 0 and 2, the component type being fetched. These numbers are a contract with whoever fills that list on the panel, yet nothing says so. If someone reorders the objects there, the code gives no single place to compare against. The repeated attr.m_lstGameObj prefix also buries the one part of each line that differs.

I want the contract stated once, at the top of the class, as four private integer constants with a short comment saying that they follow the order of the panel's object list. InitAttr then takes the list into one local and indexes it by those names. An enum would group the names too, but every lookup would need a cast to int, which brings back the noise I am trying to remove. Looking the objects up by child name would change how the panel is wired, so I leave that alone. I use var for the local because the container type is declared elsewhere and only indexing matters here.

The values have to stay exactly as they are. For a list holding grid, item, button and marker objects in that order, the present code takes the UIGrid from position 0, the template from 1, the UIButton from 2 and the marker from 3. With the names in place, GridIndex, ItemIndex, GetBtnIndex and HasGotIndex resolve to the same 0, 1, 2 and 3, so each field receives the same object. A list with only three entries still fails on the lookup at 3, as it does today.

The kaifu test reads GetAttrList().m_lstGameObj from this component directly, so neither the list nor its order may move. The constants stay private, and nothing outside has to adapt. A useful check puts four distinct objects in the list and confirms that the button at position 2 and the marker at position 3 are the ones the panel drives, since swapping those two is the easiest slip to make here.

@@ -9,6 +9,13 @@
 
 public class ReviewPanelLogic : ComponentBase
 {
+    // Positions in the panel's AttributeList object list. They must match the order in which
+    // the objects are assigned on the panel.
+    const int GridIndex = 0;
+    const int ItemIndex = 1;
+    const int GetBtnIndex = 2;
+    const int HasGotIndex = 3;
+
     UIGrid m_Grid;
     GameObject m_Item;
     UIButton m_GetBtn;
@@ -48,11 +55,11 @@
 
     void InitAttr()
     {
-        AttributeList attr = GetAttrList();
-        m_Grid = attr.m_lstGameObj[0].GetComponent<UIGrid>();
-        m_Item = attr.m_lstGameObj[1];
-        m_GetBtn = attr.m_lstGameObj[2].GetComponent<UIButton>();
-        m_HasGot = attr.m_lstGameObj[3];
+        var panelObjs = GetAttrList().m_lstGameObj;
+        m_Grid = panelObjs[GridIndex].GetComponent<UIGrid>();
+        m_Item = panelObjs[ItemIndex];
+        m_GetBtn = panelObjs[GetBtnIndex].GetComponent<UIButton>();
+        m_HasGot = panelObjs[HasGotIndex];
         m_GetBtn.onClick.Add(new EventDelegate(GetBtnOnClick));
     }
 
